When part of one of the Inferno boss's attacks goes wrong, the fight suffers and the cause is hard to find. If the last claw, the fire blast or the slam object fails to spawn or launch, the attack stops before the boss gets its next attack back, so it can end up standing idle. If a slam strike fails to land, nothing is reported at all.

The boss should carry on after such a failure, and each one should show up in the console. A Hero collider without PlayerHealth should be named in a warning. Attacks that work today must play out the same.

The attack methods mix two jobs: they spawn something harmful, and they hand control back to the boss. In Claw3 and InfernoBlast the spawn and the Shoot call come first and canAttack = true comes after them. In InfernoSlam the Instantiate call comes before StartCoroutine (SlamSeq()), and it is the end of SlamSeq that sets canAttack and schedules EnableMove. An exception in the first job therefore skips the second one entirely.

That matters because canAttack is presumably cleared when an attack starts and gates the countdown to the next one, at least before the boss is enraged. The comment in Claw3 says as much: this method is what lets the next countdown start and resumes movement. A projectile prefab that lacks EnemyProjectile, a bomb without EnemyBomb, a target that has been destroyed or an unassigned infernoSlam would each turn one bad attack into a boss that probably never moves again.

The slam has the opposite weakness. Both strikes sit in a try block with an empty catch, so the sequence always carries on, but whatever goes wrong disappears. The likeliest case is a collider on the Hero layer with no PlayerHealth: player is null, player.TakeDamage throws, and the hit is dropped. A slamDebuff prefab without PlayerDebuff vanishes in the same way. Someone tuning the fight sees a slam that does nothing and gets no hint why.

I want both halves to follow one rule: a failed piece of an attack is logged and the attack still finishes. For the claw, the blast and the slam object that means a try block around just the spawn and launch, with Debug.LogException in the catch. LogException keeps the type and the stack trace, so the failing method is named without my writing a message for each attack, and passing this as context lets the console point at the boss.

An alternative for Claw3 and InfernoBlast is to restore the state first and spawn last, letting the exception escape. That works for those two, but not for InfernoSlam, because SlamSeq runs up to its first yield as soon as it is started, and the first strike would then come before the slam object exists. Simply deleting the empty catches is worse still: an exception inside the coroutine would end it before canAttack and EnableMove are reached. Catching and logging covers every place without changing the order of anything that works.

The missing PlayerHealth deserves better than a logged null reference, since it is a setup mistake with a clear name. Both strikes look up the component, deal status.damage and then test block and guard, so I put that shared part into SlamHit, which returns true only when the hit lands unblocked. The first strike then stuns for 4 seconds and the second applies its debuffs, as they do now. The block and guard flags are still read after TakeDamage, in case taking damage alters them.

Take a boss called Inferno whose slam finds a first collider called Shield with no PlayerHealth. At present the null reference is thrown and swallowed, twice over the sequence, and the console stays empty. With SlamHit, each strike logs "Inferno: slam hit Shield on the Hero layer, but it has no PlayerHealth; the hit is skipped." and returns false, so there is no stun and no debuff, and the sequence still ends with canAttack true and EnableMove due in two seconds.

Now take an InfernoBlast whose bomb has no EnemyBomb while infernoBlastCount is 0. Today Shoot is called on null, the method stops there, canAttack keeps the value it had and the count stays 0. Afterwards the exception is logged, canAttack becomes true, waitForNextAttack is set to status.attackDelay and the count goes up to 1. So a failed blast now counts as a blast, which I think is right: the attack was played, and the count should follow the attacks rather than the bombs that flew. A bomb that spawned but could not be launched stays in the scene, just as it does now.

I deliberately keep the slam looking only at col[0]. Searching the rest of the array for a collider that does have PlayerHealth is tempting, but it would change who gets hit, and that is a design choice rather than error handling. The comment on the first strike describes the silent catch, so it has to change with the behaviour.

The boss tests already give the boss a claw prefab and a clawCaster, so they are a natural home for a case that swaps in a claw without EnemyProjectile and checks that an exception is logged and canAttack comes back. A second case should put a bare collider on the Hero layer, expect the warning with its name on both strikes, and check that the boss can move again afterwards. A third should pin the normal slam: damage on each strike, a stun when unblocked and none when block or guard is set.

@@ -255,8 +255,16 @@
 	}
 	void Claw3 ()
 	{
-		GameObject clawObj = Instantiate(infernoClaw, clawCaster.position, transform.rotation);
-		clawObj.GetComponent<EnemyProjectile>().Shoot(transform, Random.Range(0.95f, 1.05f) * status.damage);
+		// A claw that cannot be thrown is reported, but must not keep the combo from ending.
+		try
+		{
+			GameObject clawObj = Instantiate(infernoClaw, clawCaster.position, transform.rotation);
+			clawObj.GetComponent<EnemyProjectile>().Shoot(transform, Random.Range(0.95f, 1.05f) * status.damage);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException (e, this);
+		}
 		// Claw3 ends the claw combo: unlike Claw and Claw2, it lets the next countdown start and
 		// resumes movement after two seconds.
 		canAttack = true;
@@ -269,8 +277,17 @@
 	}
 	void InfernoBlast ()
 	{
-		Transform bomb = EZ_PoolManager.Spawn (infernoBlast, blastCaster.position, transform.rotation);
-		bomb.GetComponent<EnemyBomb>().Shoot (transform, Random.Range(0.95f, 1.05f) * status.damage, target.position);
+		// A blast that fails is reported and still counts as a blast, so the boss is not left
+		// waiting for it.
+		try
+		{
+			Transform bomb = EZ_PoolManager.Spawn (infernoBlast, blastCaster.position, transform.rotation);
+			bomb.GetComponent<EnemyBomb>().Shoot (transform, Random.Range(0.95f, 1.05f) * status.damage, target.position);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException (e, this);
+		}
 		canAttack = true;
 		waitForNextAttack = status.attackDelay;
 		infernoBlastCount++;
@@ -294,7 +311,15 @@
 	}
 	void InfernoSlam ()
 	{
-		Instantiate (infernoSlam, transform.position, infernoSlam.transform.rotation);
+		// SlamSeq gives the boss its next attack back, so it has to start even if this fails.
+		try
+		{
+			Instantiate (infernoSlam, transform.position, infernoSlam.transform.rotation);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException (e, this);
+		}
 		StartCoroutine (SlamSeq());
 	}
 
@@ -308,16 +333,17 @@
 		Collider[] col = Physics.OverlapSphere(transform.position, radius, 1<<LayerMask.NameToLayer("Hero"));           
 		if (col.Length > 0)
 		{
-			// If the first collider has no PlayerHealth, the null reference throws and the empty
-			// catch skips the rest of this hit without stopping the sequence.
+			// A strike that fails is reported and skipped without stopping the sequence, which
+			// still has to restore canAttack at its end.
 			try
 			{
-				PlayerHealth player = col[0].GetComponent<PlayerHealth>();
-				player.TakeDamage (transform, status.damage);
-				if (!(player.block || player.guard))
+				if (SlamHit (col[0]))
 					col[0].GetComponent<PlayerHealth>().Stun (4f);
 			}
-			catch{}
+			catch (System.Exception e)
+			{
+				Debug.LogException (e, this);
+			}
 		}
 		yield return new WaitForSeconds (2f);
 		CamShaker.instance.ResetShake ();
@@ -328,9 +354,7 @@
 		{
 			try
 			{
-				PlayerHealth player = col[0].GetComponent<PlayerHealth>();
-				player.TakeDamage (transform, status.damage);
-				if (!(player.block || player.guard))
+				if (SlamHit (col[0]))
 				{
 					// Three separate debuff instances are applied, each with status.damage and a
 					// five-second duration.
@@ -346,12 +370,28 @@
 
 				}
 			}
-			catch{}
+			catch (System.Exception e)
+			{
+				Debug.LogException (e, this);
+			}
 		}
 
 		canAttack = true;
 		Invoke ("EnableMove", 2f);
 
+	}
+
+	// Deals one slam strike; true only if it landed and was neither blocked nor guarded.
+	bool SlamHit (Collider hit)
+	{
+		PlayerHealth player = hit.GetComponent<PlayerHealth>();
+		if (player == null)
+		{
+			Debug.LogWarning (name + ": slam hit " + hit.name + " on the Hero layer, but it has no PlayerHealth; the hit is skipped.", this);
+			return false;
+		}
+		player.TakeDamage (transform, status.damage);
+		return !(player.block || player.guard);
 	}
 
 	void Summon ()
